Rework how a file is taken into the group statistics. Today the list of largest sample files can hold the same content several times: while it still has an empty slot, a file is accepted without checking whether its signature is already there. Those copies then crowd out other files, so reports show fewer distinct examples. The samples should be distinct by signature at every fill level, even if slots stay empty. Adding a file should also be a single atomic update of signatures, counters and samples, without re-sorting all samples for each accepted file. Counters, sample order and size ties stay as they are.

I start with what the sample list promises. Examples is meant to hold the largest files of a group, ordered by FileSize ascending with nulls first, and the comment above IsFileBigerThanPreviousStatistics says that examples with the same signature are to be avoided. The condition below that comment does not deliver this. It accepts a file as soon as Examples[0] is null, and the call to IsSignatureExistInExampleList sits on the other side of the "or", so it only runs once slot 0 is filled.

Because nulls sort first, slot 0 is the last slot to be filled. The duplicate check is therefore off for the whole time the list is filling up, which is when a group's first files arrive. Copies that get in during that phase are not cleaned out afterwards. They leave only when enough larger or equally large files push them out from the bottom, and a large duplicated file may never be pushed out at all.

A short run with three slots shows the cost. I add a file of size 9 with signature A, then a second copy of A, then a file of size 5 with signature B, then one of size 4 with signature C. Under the present lines the list goes from [null, null, 9A] to [null, 9A, 9A] and then to [5B, 9A, 9A]. C is turned away, since 5 is not less than or equal to 4. The final samples show only two distinct files out of three.

With the check applied at every fill level, the second copy of A is refused and the list stays at [null, null, 9A]. B makes it [null, 5B, 9A], and C takes the last free slot to give [4C, 5B, 9A]. That is the answer a reader of the report expects: the three largest different contents in the group.

The fix for the condition is to split it into its three questions. An array of length zero takes nothing. A filled slot 0 with a larger FileSize than the new file refuses it. Everything else comes down to whether the signature is already present. I keep the size comparison ahead of the search, because most files in a large group are probably smaller than the smallest sample and should not cost a scan.

IsSignatureExistInExampleList cannot be called on a partly filled list as it stands. It reads t.Signature for every element, and its summary says outright that it is reached only when every slot is filled. It has to step over empty slots, and that summary has to change with it. I consider a separate set of sample signatures instead, but Examples has a public setter, so a second structure could drift away from the array. A scan of the array itself is always right.

The second weakness is how an accepted file reaches its place. The present code overwrites slot 0 and then runs Array.Sort with a null-aware comparison over the whole array, although only one element is out of order. Since the rest is already sorted, it is enough to move smaller entries and empty slots down by one until the next entry is not smaller, and to store the file there. The comparison delegate goes away, and the null rule becomes one clause of the loop condition.

For the ordinary case the outcome is identical. Take [null, 5, 9] and a file of size 7: today the array becomes [7, 5, 9] and is sorted to [5, 7, 9]. In the new form 5 moves down to slot 0, 9 is not smaller than 7, and 7 lands in slot 1, which gives [5, 7, 9] again. With [null, null, 9] and the same file, the null moves down and the result is [null, 7, 9], as it is with the sort.

Ties need care, because a file the same size as the smallest sample replaces it today and I do not want to alter that. With [5, 7, 9] and a new signature of size 5, the check passes and the new file takes slot 0. I use a strict less-than in the loop, so the new file stops below entries of equal size. Array.Sort gives no guarantee about the order of equal elements, so a fixed rule there takes nothing away that could be relied on.

The third point is locking. AddFileToSignaturesList takes the instance lock for the set, releases it, and then AddFileDataToStatistics and AddFileToExampleList each take it again. Between those steps another thread can get in, so for a moment a signature can be in the set while neither the counters nor the samples know about the file. The final sums still come out right, since additions can happen in any order, but the state in between is harder to reason about than it needs to be, and the lock is taken three times per file.

I hold the lock once around all three steps and return the result from inside it. AddFileDataToStatistics is private and only needs to run under that lock, so it drops its own and says so in a comment. AddFileToExampleList is public and may be called directly, so it keeps its lock; a C# lock can be re-entered by the thread that holds it, so the nested call is safe. I stay with locking on the instance rather than a new private object, because other code may lock on the same instance and would silently lose that exclusion.

What changes for callers is small but real. The return value of AddFileToSignaturesList and all the counters follow the same rules as before. The samples differ only where duplicates used to get in, and there a group with two copies of a single file now keeps one more empty slot. SummaryReport reads Examples, and it has to cope with nulls already for any group with fewer files than slots, so this should be no new situation for it, though it is worth checking. Identical content on two volumes still counts as two unique files while giving just one sample, which matches what a full list does today.

Two assumptions remain. The insertion relies on the array being sorted, so if some code assigns its own unsorted array to Examples, a later add no longer puts it in order as a side effect; the property's summary already states the order as a rule, so I accept that. Also, a caller that offers samples directly with signatures left at a common default value would now get only one of them. That is probably nobody, but the direct callers of AddFileToExampleList should be checked for it.

Tests should pin the A, A, B, C sequence and its final [4C, 5B, 9A], with the second A raising the total count but not the unique count when it comes from the same volume. They should also cover zero slots, a single slot, a tie with the smallest entry, and the insertion at the bottom, middle and top of a full list. One test with several threads adding overlapping files can then compare the counters with those of a sequential run and assert that no signature appears twice in Examples.

@@ -3,8 +3,9 @@
  * AddFileToSignaturesList is the entry point: it builds a signature that is specific to the
  * volume, records whether that signature was seen before, updates the counters and offers the file
  * as a sample. Files count as unique only on the first occurrence of their volume signature, and
- * separate totals either include or exclude snapshot files. Updates lock on the instance, so
- * several threads can add files to the same object.
+ * separate totals either include or exclude snapshot files. Each file is added under one lock on
+ * the instance, so several threads can add files to the same object and the signatures, counters
+ * and samples always change together. The samples never repeat a content signature.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// The set of volume signatures already seen; its Add result decides whether a file is
-        /// unique.
+        /// unique. It is used only while the instance is locked.
         /// </summary>
         private HashSet<InPlaceSig> Signatures { get; set; }
 
         /// <summary>
         /// The length equals samplesNumber and the array is kept sorted by FileSize in ascending
-        /// order with nulls first, so slot 0 holds the smallest sample or an empty slot.
+        /// order with nulls first, so slot 0 holds the smallest sample or an empty slot. New
+        /// samples are inserted in order, and a signature that is already present is refused.
         /// </summary>
         public StorageReports.ExampleFileEntry[] Examples { get; set; }
 
@@ -47,7 +49,8 @@
             UniqueFileSize = 0;
         }
 
-        // Adds a file to the signature list.
+        // Adds a file to the signature list, the counters and the examples in one step.
+        // Returns true on the first occurrence of the file's volume signature.
         // current volume is provided so the signature can be extended to the Hashcode, unique for a combination of sig + volume
         public bool AddFileToSignaturesList(StorageReports.ExampleFileEntry file, Ralsalia.Common.SerializedObjects.Volume volume, bool isFileFromSnapshot)
         {
@@ -56,28 +59,27 @@
 
             // Adding volume.Id to Low makes identical content on two volumes count as two unique
             // files; for example, with volume id 3 a Low of 10 becomes 13.
-            bool isNewfile;
             lock (this)
             {
-                isNewfile = Signatures.Add(new InPlaceSig(signature));
+                // No other thread can add a file between these steps. AddFileToExampleList takes
+                // the same lock again, which is safe because the holding thread may re-enter it.
+                bool isNewfile = Signatures.Add(new InPlaceSig(signature));
+                AddFileDataToStatistics(file, isNewfile, isFileFromSnapshot);
+                AddFileToExampleList(file);
+
+                return isNewfile;
             }
-            // Statistics and the sample list are updated after the set lock is released, and each
-            // takes the lock again itself.
-            AddFileDataToStatistics(file, isNewfile, isFileFromSnapshot);
-            AddFileToExampleList(file);
-
-            return isNewfile;
         }
 
         /// <summary>
-        /// Reached only when slot 0 is non-null; because nulls sort first, every slot is then
-        /// filled.
+        /// Tells whether a sample with the given signature is already kept. The list may be only
+        /// partly filled, so empty slots are skipped.
         /// </summary>
         private bool IsSignatureExistInExampleList(Signature signature)
         {
             foreach (var t in Examples)
             {
-                if (t.Signature == signature)
+                if (t != null && t.Signature == signature)
                 {
                     return true;
                 }
@@ -92,50 +94,59 @@
             {
                 if (IsFileBigerThanPreviousStatistics(file))
                 {
-                    // The new file replaces the smallest entry and the sort moves it into place;
-                    // for example, [null, 5, 9] with a new file of size 7 becomes [7, 5, 9] and
-                    // then [5, 7, 9].
-                    Examples[0] = file;
-                    Array.Sort(Examples, (file1, file2) =>
+                    // The entry in slot 0 is given up. Empty slots and smaller entries move down
+                    // by one until the place of the new file is found; for example, [null, 5, 9]
+                    // with a new file of size 7 becomes [5, 7, 9]. Entries of equal size stay
+                    // above the new file.
+                    int slot = 0;
+                    while (slot + 1 < Examples.Length &&
+                           (Examples[slot + 1] == null || Examples[slot + 1].FileSize < file.FileSize))
                     {
-                        if (file1 == null)
-                        {
-                            return file2 == null ? 0 : -1;
-                        }
-                        return file2 == null ? 1 : file1.FileSize.CompareTo(file2.FileSize);
-                    });
+                        Examples[slot] = Examples[slot + 1];
+                        slot++;
+                    }
+                    Examples[slot] = file;
                 }
             }
         }
 
-        // check if file size is bigger than the minimal example size
-        // in case that thread is reading a file that has already added to the examples list - don't do anything (we want to avoid examples, that have the same signature)
+        // check if there is an empty slot or the file is at least as big as the minimal example
+        // a file whose signature is already among the examples is refused in both cases (we want to avoid examples, that have the same signature)
         private bool IsFileBigerThanPreviousStatistics(StorageReports.ExampleFileEntry file)
         {
-            // A zero-length array never takes samples, an empty slot is filled without a duplicate
-            // check, and a file the same size as the smallest entry still replaces it.
-            return Examples.Length > 0 && (Examples[0] == null || (Examples[0].FileSize <= file.FileSize && !IsSignatureExistInExampleList(file.Signature)));
+            // A zero-length array never takes samples.
+            if (Examples.Length == 0)
+            {
+                return false;
+            }
+
+            // The size is compared first because that is cheaper than the search below. A file the
+            // same size as the smallest entry passes and can still replace it.
+            if (Examples[0] != null && Examples[0].FileSize > file.FileSize)
+            {
+                return false;
+            }
+
+            return !IsSignatureExistInExampleList(file.Signature);
         }
 
         private void AddFileDataToStatistics(StorageReports.ExampleFileEntry file, bool isNewFile, bool isFileFromSnapshot)
         {
-            lock (this)
+            // Runs under the lock that AddFileToSignaturesList holds, so it takes none itself.
+            if (isNewFile)
             {
-                if (isNewFile)
-                {
-                    AddNewFileDataToStatistics(file, isFileFromSnapshot);
-                }
+                AddNewFileDataToStatistics(file, isFileFromSnapshot);
+            }
 
-                // The totals that include snapshots count every file, while TotalFileCount and
-                // TotalFileSize skip snapshot files.
-                TotalFileCountWithSnapshots += 1;
-                TotalFileSizeWithSnapshots += file.FileSize;
+            // The totals that include snapshots count every file, while TotalFileCount and
+            // TotalFileSize skip snapshot files.
+            TotalFileCountWithSnapshots += 1;
+            TotalFileSizeWithSnapshots += file.FileSize;
 
-                if (!isFileFromSnapshot)
-                {
-                    TotalFileCount += 1;
-                    TotalFileSize += file.FileSize;
-                }
+            if (!isFileFromSnapshot)
+            {
+                TotalFileCount += 1;
+                TotalFileSize += file.FileSize;
             }
         }
 
